The gallery tests check that taking back a like or a follow reaches the store, but not that the screen keeps up. They should also fail if an unliked design stays in the liked designs gallery, or if the profile popup still counts the author as followed.

After the second LikeOrUnlikeDesign click on Castle, the test reads "0" on the card's likesLabel and waits for the stored Likes.Count to reach 0, then ends. Neither check looks at what the user sees next. The follow test has a similar gap. Following waits for both the stored id 3 and UserPopup.Instance.isFollowedByMe, while unfollowing waits only for Following.Count == 0. A popup stuck in the followed state would therefore pass.

For the like, I carry on through the interface the way a user would: hide the card, go to the main gallery, open Castle again, then go to the liked designs. Passing through the main gallery shows that Castle itself is still listed there, and that a newly opened card also reads "0". It also means the liked designs button is clicked from a different gallery. I could click that button straight after hiding the card, but I can't tell from here whether choosing the gallery already on show reloads it, so the detour is safer. For the follow, the existing wait only needs the negated isFollowedByMe beside the store condition, mirroring the check made when following.

The awkward case is an empty gallery. Shows with no titles succeeds as soon as nothing is listed, and that can probably happen for a moment while a gallery is being refilled. So once it succeeds I let the game run for another half second and assert that Titles() is still empty. A late Castle then fails the test instead of slipping in after the check.

Suppose the store drops the like but the liked designs still return Castle. The present lines see "0" and a count of 0 and pass; the new ones find "Castle" where nothing is expected and fail. Likewise, with Following empty and isFollowedByMe still true, the present wait succeeds at once, while the new one runs out and fails with the screen's contents as its message. When the app behaves properly, both tests should pass as before, with the like test taking a little longer because of the extra navigation and the pause.

@@ -248,6 +248,19 @@
 			game.Click("LikeOrUnlikeDesign");
 			Assert.Equal("0", Card.likesLabel.text);
 			Assert.True(game.RunUntil(() => Stored(game, Castle).Likes.Count == 0));
+
+			// The main gallery still lists Castle, and its card, opened afresh, counts no likes.
+			game.Click("HideDesignDetailsPanel");
+			game.Click("ChangeGallery", use: "DesignManager/buttonGallery");
+			Assert.True(Shows(game, "Rocket", "Castle", "Dog"), string.Join(", ", Titles()));
+			Open(game, "Castle");
+			Assert.Equal("0", Card.likesLabel.text);
+			game.Click("HideDesignDetailsPanel");
+			// The liked designs gallery must be empty and stay so, not just while it loads.
+			game.Click("ChangeGallery", use: "DesignManager/buttonLikedDesigns");
+			Assert.True(Shows(game), string.Join(", ", Titles()));
+			game.RunUntil(() => false, 0.5f);
+			Assert.Empty(Titles());
 		}
 
 		[Fact]
@@ -362,7 +375,8 @@
 			Assert.True(game.RunUntil(() => game.Store.FindUser("demo").Following.Contains(3) && UserPopup.Instance.isFollowedByMe));
 
 			game.Click("FollowOrUnfollowUser");
-			Assert.True(game.RunUntil(() => game.Store.FindUser("demo").Following.Count == 0));
+			// Unfollowing must clear demo's record and flip the popup's state back as well.
+			Assert.True(game.RunUntil(() => game.Store.FindUser("demo").Following.Count == 0 && !UserPopup.Instance.isFollowedByMe), game.Show());
 			game.Click("UserPopup/buttonClose");
 			// Closing removes the profile popup from the shown screen.
 			Assert.True(game.RunUntil(() => !game.Show().Contains("UserPopup")));
